When saved data has no separator information, the load guesses the number format separately for each Value, Lower and Upper in ModelVariable. In a table that holds "1,234.5", a plain "1,234" is still read as 1.234, which is wrong by a factor of a thousand, and nothing signals it. A number that could be read either way should follow the format that the other numbers in the same table clearly show. If the table shows no clear format, or its numbers contradict each other, the result must be what it is today. Numbers that are clear on their own must also convert as they do now.

When there is no saved separators row, the conversion walks the ModelVariable rows and passes Value, Lower and Upper one at a time to DataValueToLocalValue. That method sees a single string and nothing else. Its rule is that a lone separator is the decimal one unless it occurs more than once, and that with both kinds present the later one is decimal. For most strings this is sound, but for one shape it is only a coin toss.

The shape is one to three digits, one separator, then exactly three digits. "1,234" may be one thousand two hundred thirty-four or a little under one and a quarter. The present rule always takes the second reading, and its own comment lists "1,234" giving 1.234 as an example. Seen alone, the string offers nothing better. Its neighbours often do, and the code never looks at them.

Take a table where Upper is "1,234.5" and Lower is "1,234", loaded under a culture whose decimal separator is a dot. Today Upper has both separators with the dot last, so it parses as 1234.5. Lower has one comma, so the comma is taken as decimal and it becomes 1.234. The two fields were surely written in one format, yet they end up a factor of a thousand apart. With the table consulted, Upper settles that the dot is decimal, and Lower becomes 1234.

The mirrored case fails in the same way. With "12,5" in one row and "1.234" in another, today's results are 12.5 and 1.234. The first value can only be a decimal comma, because one digit after the separator is no digit group, so the second ought to be 1234. The damage also lasts: a SeparatorsInfo table recording the current separators is added after the guess, so once such data is saved again, a later load has no reason to doubt the number.

The fix is therefore two passes over the rows. The first asks which decimal separator the clear numbers use, and the second converts as before, with that answer passed along. I do the whole first pass before any conversion because the loop writes back into the rows. Converted strings carry the current culture's separators, and reading those as evidence would mix the local format into the question of the saved one.

I considered simply reversing the rule for this shape, so that three digits after a lone separator always mean grouping. That only moves the error: a table of values with three decimals, such as "2.125" and "3.750", would be inflated a thousandfold. I also considered taking the current culture as the tie-breaker, but a file without saved separators may well come from a machine with other settings, and that is the situation this conversion exists for. The data itself is the better witness.

A majority vote is another option, and I reject it. TryParse does not check group sizes, so "1,5" read with the comma as group separator quietly gives 15. Forcing a table-wide choice onto numbers that contradict it would be worse than today. So the table's answer counts only if every clear number agrees, and even then it applies only to the ambiguous shape. If both a decimal dot and a decimal comma are found, the answer is empty and each value is guessed alone, exactly as now.

The definition of ambiguous needs care. After trimming and dropping a leading sign, I require one to three digits, a separator, three digits and nothing more, and the first digit must not be zero. The zero matters: "0.125" has three digits after the dot, but nobody groups thousands that way, and reading the dot as a group separator would give 125. It must instead count as evidence for a decimal dot. A value with four or more digits before the separator, like "1234,567", or one with an exponent, like "1.234E+05", is also clear rather than ambiguous.

Evidence must come from numbers. Value is a string, and text containing a dot or comma should not sway the rest of the table, so a string counts only if it parses under its own guessed separators. A string with repeated separators that happens to parse, such as a dotted date, still counts. The present code already turns such a string into a number, so I leave that alone. If it contradicts the other clear values, the per-value guess applies.

Reading a field can throw, which is presumably why each field has its own try in the present loop. The first pass keeps that arrangement, with one try per field, so an empty Value does not hide what Lower and Upper can tell. Without it, one such field would end the whole conversion, since an error outside those blocks stops the method silently.

For the structure, the existing guess is needed in both passes, so I turn its body into GuessSeparators, which only reports the group and decimal separators. The four formatInfo assignments and the parse go into TryParseWith, which returns false when no separators were found. DataValueToLocalValue then reads as guess, possibly override, parse, and it still returns the string unchanged when parsing fails. FindCommonDecimalSeparator does the first pass, and CouldGroupDigits holds the definition of the ambiguous shape.

formatInfo stays the shared parsing object. TryParseWith sets all four separators immediately before each parse, so the first pass cannot leave a setting that the second one picks up by accident. The comments have to follow as well: the summary of the conversion says each value's separators are guessed, which is no longer the whole story, and the "1,234" example needs its condition spelled out.

The extra cost is one more read of three fields per row with at most one parse each, which is small beside what the conversion already does. Outside the class nothing has to move. WorkbookSelector only constructs the surrogate with no arguments, and the constructor is not involved. What it will notice is the different number for an ambiguous string in a table with a clear format, which is the point of the work.

Tests should pin the cases that separate the rules. "1,234.5" beside "1,234" gives 1234 for the latter, and "12,5" beside "1.234" gives 1234. "1,234" with no clear neighbour still gives 1.234, as it does when the table holds both "1.5" and "2,5". "0.125" beside "2,5" stays 0.125, and text such as "a.b" beside "1,234" changes nothing. I would run them under one culture with a decimal dot and one with a decimal comma, because the output string follows the current culture even though the parsed number must not.

@@ -84,8 +84,9 @@
 		/// <summary>
 		/// Saved separators are used only when both are non-empty and at least one differs from the
 		/// current culture. After converting, the saved row is set to the current separators, so a
-		/// later load does not convert again. Without a saved row each value's separators are
-		/// guessed, and a SeparatorsInfo table recording the current ones is added. Any error ends
+		/// later load does not convert again. Without a saved row the separators are guessed from
+		/// the values, where a number that could be read either way follows the clear numbers of the
+		/// table, and a SeparatorsInfo table recording the current ones is added. Any error ends
 		/// the method silently.
 		/// </summary>
 		private void ConvertDataIntoLocalFormat(ASWXLData data, bool isSeparatorsInfoTableExists)
@@ -175,15 +176,18 @@
 				}
 				else
 				{
-					//no saved separators: guess them from each value
+					//no saved separators: guess them from the values
 					DataTable variables = data.Tables["ModelVariable"];
 					if (variables != null)
 					{
+						//must run before the loop below overwrites the saved strings
+						string commonDecimalSeparator = FindCommonDecimalSeparator(variables);
+
 						foreach (ASWXLData.ModelVariableRow row in variables.Rows)
 						{
 							try
 							{
-								row.Value = DataValueToLocalValue(row.Value);
+								row.Value = DataValueToLocalValue(row.Value, commonDecimalSeparator);
 							}
 							catch
 							{
@@ -191,7 +195,7 @@
 
 							try
 							{
-								row.Lower = DataValueToLocalValue(row.Lower);
+								row.Lower = DataValueToLocalValue(row.Lower, commonDecimalSeparator);
 							}
 							catch
 							{
@@ -199,7 +203,7 @@
 
 							try
 							{
-								row.Upper = DataValueToLocalValue(row.Upper);
+								row.Upper = DataValueToLocalValue(row.Upper, commonDecimalSeparator);
 							}
 							catch
 							{
@@ -223,16 +227,16 @@
 		}
 
 		/// <summary>
-		/// Guesses which of '.' and ',' is the decimal separator in one value, then reparses it. A
-		/// single kind of separator is the decimal one unless it occurs more than once; with both
-		/// kinds, the later one is decimal. Examples: "1.5" and "1,5" give 1.5, "1.234.567" gives
-		/// 1234567, "1.234,5" gives 1234.5, and "1,234" gives 1.234. A value with neither
-		/// separator, or one that fails to parse, is returned unchanged.
-		/// </summary>
-		private string DataValueToLocalValue(string value)
-		{
-			string decimalSeparator = string.Empty;
-			string groupSeparator = string.Empty;
+		/// Guesses which of '.' and ',' is the decimal separator in one value, looking at nothing
+		/// else. A single kind of separator is the decimal one unless it occurs more than once; with
+		/// both kinds, the later one is decimal. Examples: the decimal separator is '.' for "1.5"
+		/// and ',' for "1,5", "1.234.567", "1.234,5" and "1,234". Both results are empty for a value
+		/// with neither separator.
+		/// </summary>
+		private static void GuessSeparators(string value, out string groupSeparator, out string decimalSeparator)
+		{
+			decimalSeparator = string.Empty;
+			groupSeparator = string.Empty;
 
 			bool hasDot = value.IndexOf('.') >= 0;
 			bool hasComma = value.IndexOf(',') >= 0;
@@ -281,22 +285,136 @@
 					decimalSeparator = ",";
 				}
 			}
-
-			if (groupSeparator != string.Empty && decimalSeparator != string.Empty)
-			{
-				formatInfo.NumberGroupSeparator = groupSeparator;
-				formatInfo.NumberDecimalSeparator = decimalSeparator;
-				formatInfo.CurrencyGroupSeparator = groupSeparator;
-				formatInfo.CurrencyDecimalSeparator = decimalSeparator;
-
-				double result;
-				if (double.TryParse(value, NumberStyles.Any, formatInfo, out result))
-				{
-					return result.ToString();
-				}
+		}
+
+		/// <summary>
+		/// Reparses one value with its guessed separators. If its separator could also group digits,
+		/// a non-empty commonDecimalSeparator overrides the guess: "1,234" gives 1234 when the table
+		/// uses '.', and 1.234 otherwise. A value with neither separator, or one that fails to
+		/// parse, is returned unchanged.
+		/// </summary>
+		private string DataValueToLocalValue(string value, string commonDecimalSeparator)
+		{
+			string groupSeparator;
+			string decimalSeparator;
+			GuessSeparators(value, out groupSeparator, out decimalSeparator);
+
+			if (commonDecimalSeparator != string.Empty && CouldGroupDigits(value))
+			{
+				groupSeparator = commonDecimalSeparator == "." ? "," : ".";
+				decimalSeparator = commonDecimalSeparator;
+			}
+
+			double result;
+			if (TryParseWith(value, groupSeparator, decimalSeparator, out result))
+			{
+				return result.ToString();
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Parses one value with the given separators; fails when they are empty.
+		/// </summary>
+		private bool TryParseWith(string value, string groupSeparator, string decimalSeparator, out double result)
+		{
+			result = 0;
+			if (groupSeparator == string.Empty || decimalSeparator == string.Empty)
+			{
+				return false;
+			}
+
+			formatInfo.NumberGroupSeparator = groupSeparator;
+			formatInfo.NumberDecimalSeparator = decimalSeparator;
+			formatInfo.CurrencyGroupSeparator = groupSeparator;
+			formatInfo.CurrencyDecimalSeparator = decimalSeparator;
+			return double.TryParse(value, NumberStyles.Any, formatInfo, out result);
+		}
+
+		/// <summary>
+		/// Returns the decimal separator that all clear numbers of the table agree on, or an empty
+		/// string when there is no clear number or they contradict each other.
+		/// </summary>
+		private string FindCommonDecimalSeparator(DataTable variables)
+		{
+			bool dotIsDecimal = false;
+			bool commaIsDecimal = false;
+
+			foreach (ASWXLData.ModelVariableRow row in variables.Rows)
+			{
+				// As in the conversion, an unreadable field does not hide the other two.
+				try
+				{
+					NoteDecimalSeparator(row.Value, ref dotIsDecimal, ref commaIsDecimal);
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					NoteDecimalSeparator(row.Lower, ref dotIsDecimal, ref commaIsDecimal);
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					NoteDecimalSeparator(row.Upper, ref dotIsDecimal, ref commaIsDecimal);
+				}
+				catch
+				{
+				}
+			}
+
+			if (dotIsDecimal == commaIsDecimal)
+			{
+				return string.Empty;
+			}
+			return dotIsDecimal ? "." : ",";
+		}
+
+		/// <summary>
+		/// Records the decimal separator of one value, unless the value is ambiguous or no number.
+		/// </summary>
+		private void NoteDecimalSeparator(string value, ref bool dotIsDecimal, ref bool commaIsDecimal)
+		{
+			string groupSeparator;
+			string decimalSeparator;
+			GuessSeparators(value, out groupSeparator, out decimalSeparator);
+
+			double result;
+			if (!CouldGroupDigits(value) && TryParseWith(value, groupSeparator, decimalSeparator, out result))
+			{
+				dotIsDecimal |= decimalSeparator == ".";
+				commaIsDecimal |= decimalSeparator == ",";
+			}
+		}
+
+		/// <summary>
+		/// True when the only separator may be a decimal or a group separator: one to three digits
+		/// before it, not starting with zero, and exactly three after it, as in "1,234".
+		/// </summary>
+		private static bool CouldGroupDigits(string value)
+		{
+			string number = value.Trim().TrimStart('+', '-');
+			int position = number.IndexOfAny(new char[] { '.', ',' });
+			if (position < 1 || position > 3 || number.Length != position + 4 || number[0] == '0')
+			{
+				return false;
+			}
+
+			for (int i = 0; i < number.Length; i++)
+			{
+				if (i != position && !char.IsDigit(number[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
